The test fixture can only read what the user sees in a narrow way. Text works only for controls, so tests cannot check the labels on tray menu items, tool strip status items or the tray icon's tooltip. Message boxes give up only their message, never their title. There is also no way to check text colour or tooltips.

Tests of the window's wording and styling need to check all of these. Existing tests must keep getting exactly the same answers. Reading the tray icon's colour should also stop leaking a bitmap on every call.

The fixture gives the UI tests a handful of readers for what the user sees. Text(field) fetches a private field through Get<Control> and returns its Text. IconColor(icon) turns an Icon into a bitmap and samples the pixel at (8, 8). MessageBoxesDuring(action) runs an action while a 100 ms WinForms timer looks for open forms whose type is named "MessageBoxForm". For each one it records the private msgbox_text field and closes the box. These readers are how the tests pin down wording and colour, so their limits are the limits of what the UI tests can check.

The first limit is in Text. Because it casts to Control, any field that is a ToolStripItem or a NotifyIcon fails with an InvalidCastException before a single character is read. The form clearly has tool strip items, since the closing tests click exitToolStripMenuItem. It also has a NotifyIcon whose icon the status tests inspect, and that icon has a hover text the user reads in the tray. None of those texts can be asserted today. Text("exitToolStripMenuItem"), for example, throws instead of returning the menu item's label. That label is probably the plainest piece of wording a test of the tray menu would want to check.

The second limit is message boxes. A message box has two parts the user reads, the title bar and the message. The fixture throws the title away. A test can check that clicking captureButton with no printer shows "No printer selected for capture." It cannot check that the box carries the application's caption and not an empty or generic one. Mono's MessageBoxForm probably sets its form Text to the caption it was given, so the caption is just box.Text on the form already in hand. No further reflection is needed.

The third limit is style. The only style reader is IconColor. A label that should turn a warning colour, or a tooltip that explains a control, cannot be checked at all. The status tests raise OnMouseLeave on a status control, which suggests hover behaviour matters to the design. Tooltips from a ToolTip component are the natural next thing to assert there.

For Text, I can either add one method per kind of target or keep the single Text(field) and let it accept more kinds. I prefer the single entry point. The tests already read as Text("captureButton") and Text("captureStatusLabel"), and a test writer should not need to know whether a label is a Label or a ToolStripStatusLabel. So Text now fetches the field as object and hands it to a private TextOf. TextOf returns Control.Text, ToolStripItem.Text or NotifyIcon.Text, whichever applies. For anything else it throws an ArgumentException that names the object's type. That message says more than the old InvalidCastException. For a Control the result is exactly what Get<Control>(field).Text gave before. Text("captureButton") still returns "Start Printing Statements to Apex" in the status tests, and every existing call keeps its answer.

Text colour gets the same treatment in a new TextColor(field). It returns ForeColor for a Control or a ToolStripItem and throws an ArgumentException naming the field for anything else. I considered returning BackColor as well. ForeColor is what changes when a status label is restyled, though, and a second method can come when a test needs it. I won't guess at one now.

Tooltips need two fields: the ToolTip component and the control it describes. ToolTipText(toolTipField, controlField) takes both names rather than assuming what the component is called. It returns GetToolTip for that control. GetToolTip returns an empty string when no tip is set, so a test can assert that a control has no tooltip just as easily as that it has one.

For message boxes I don't want to change what MessageBoxesDuring returns. The status tests compare its result with a plain string array, and that comparison must keep passing. So the capture loop moves into a new ShownMessageBoxesDuring. It returns a list of a small nested ShownMessageBox with Caption and Text fields, in the order the timer found the boxes. MessageBoxesDuring becomes a projection of that list onto Text. The timer, the type-name check, the msgbox_text read and the Close call stay as they are. The only difference is that each entry now also keeps box.Text as the caption. With the no-printer click, MessageBoxesDuring still yields the single string "No printer selected for capture.". ShownMessageBoxesDuring yields one entry with that Text and whatever caption the form passed to MessageBox.Show. The nested class is protected, like the method that returns it, so derived fixtures can use both and accessibility stays consistent. Its field named Text does not clash with the fixture's Text method, because inside the initializer and the lambda the name binds to the nested type's member.

IconColor stays the same apart from disposal. ToBitmap creates a new GDI bitmap on every call, and the status tests call it in two places. Wrapping the bitmap in a using block releases it straight away. The sampled point stays (8, 8), the middle of a 16 by 16 tray icon, so PrintingColor and NotPrintingColor still compare against the same pixel. The summary comment now says why that pixel is the one read.

There are a few edge cases. If a field holds null, Text now throws the ArgumentException from TextOf, where it used to throw a NullReferenceException. Both are failures, and the new message is clearer. A ToolStripMenuItem, a ToolStripStatusLabel or a ToolStripButton all count as ToolStripItem, so one branch covers the tray menu and any status strip. NotifyIcon.Text is capped by Windows at a short length. The reader returns whatever the property holds, so a test that asserts a long hover text will show truncation honestly rather than hide it. If two message boxes open within one timer tick, both are recorded in the order Application.OpenForms lists them. That matches what MessageBoxesDuring already did for texts.

Nothing outside the fixture has to change. Every existing call, from Text on controls and MessageBoxesDuring compared with string arrays to IconColor on the notify icon, compiles and returns what it returns today. The new readers only matter once tests use them. The tests worth writing next would assert the exit menu item's label through Text. They would assert the notify icon's hover text in printing and not-printing states, and that the no-printer box carries the application's caption through ShownMessageBoxesDuring. Where the form sets a tooltip on the capture button, they would assert it through ToolTipText. Each of these checks something users read that no test can check now. Each would fail loudly with a typed message if a field turned out to be a different kind of object than expected.

@@ -27,6 +27,13 @@
     protected string OutputFolder;
     protected MainForm Form;
     protected readonly List<Exception> ThreadExceptions = new List<Exception>();
+
+    /// <summary>What a message box showed the user: the caption in its title bar and its message.</summary>
+    protected class ShownMessageBox
+    {
+      public string Caption;
+      public string Text;
+    }
 
     [SetUp]
     public void InstallInNewFolder()
@@ -99,34 +106,76 @@
       Raise(Get<object>(field), "OnClick", EventArgs.Empty);
     }
 
+    /// <summary>The text a user reads on a control, on a tool strip item, or in the tray icon's tooltip.</summary>
     protected string Text(string field)
     {
-      return Get<Control>(field).Text;
+      return TextOf(Get<object>(field));
     }
 
+    /// <summary>The colour a control or tool strip item draws its text in.</summary>
+    protected Color TextColor(string field)
+    {
+      object target = Get<object>(field);
+      Control control = target as Control;
+      if (control != null)
+        return control.ForeColor;
+      ToolStripItem item = target as ToolStripItem;
+      if (item != null)
+        return item.ForeColor;
+      throw new ArgumentException(field + " is neither a control nor a tool strip item", "field");
+    }
+
+    /// <summary>The tooltip a ToolTip component of the form shows over one of its controls; empty when none is set.</summary>
+    protected string ToolTipText(string toolTipField, string controlField)
+    {
+      return Get<ToolTip>(toolTipField).GetToolTip(Get<Control>(controlField));
+    }
+
+    private static string TextOf(object target)
+    {
+      Control control = target as Control;
+      if (control != null)
+        return control.Text;
+      ToolStripItem item = target as ToolStripItem;
+      if (item != null)
+        return item.Text;
+      NotifyIcon icon = target as NotifyIcon;
+      if (icon != null)
+        return icon.Text;
+      throw new ArgumentException((target == null ? "null" : target.GetType().Name) + " has no text a user reads", "target");
+    }
+
+    /// <summary>The colour in the middle of a 16 by 16 tray icon, which tells printing from not printing.</summary>
     protected static Color IconColor(Icon icon)
     {
-      return icon.ToBitmap().GetPixel(8, 8);
+      using (Bitmap bitmap = icon.ToBitmap())
+        return bitmap.GetPixel(8, 8);
     }
 
     /// <summary>Runs an action, closing each message box it shows; returns their texts.</summary>
     protected static List<string> MessageBoxesDuring(Action action)
     {
-      List<string> texts = new List<string>();
+      return ShownMessageBoxesDuring(action).Select(box => box.Text).ToList();
+    }
+
+    /// <summary>Runs an action, closing each message box it shows; returns their captions and texts in the order they appeared.</summary>
+    protected static List<ShownMessageBox> ShownMessageBoxesDuring(Action action)
+    {
+      List<ShownMessageBox> shown = new List<ShownMessageBox>();
       using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
       {
         timer.Tick += delegate
         {
           foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
           {
-            texts.Add(GetField<string>(box, "msgbox_text"));
+            shown.Add(new ShownMessageBox { Caption = box.Text, Text = GetField<string>(box, "msgbox_text") });
             box.Close();
           }
         };
         timer.Start();
         action();
       }
-      return texts;
+      return shown;
     }
 
     /// <summary>Pumps messages until the condition holds, as the file system watcher reports through them.</summary>
